In the GC and STEAM lobbies, the only sign of which level the other player has picked is the picture on the other player's level button. That picture is ambiguous. The coming-soon entry borrows the last level's picture, and every locked level shows the same lock picture. Lobby screens should be able to show the peer's choice as text as well: the scene name for an unlocked level and "coming soon" for the last entry. Locked levels keep showing only the lock. Leaving a lobby should clear that text so it does not carry over to the next session.

Today the two receiving methods, ScrollListIndexChangedGC and ScrollListIndexChangedSTEAM, take the peer's "scrollPos,index" string and turn it into a material on otherPlayerLevelRenderer. Both apply the same rule. If the index is at or past levelMaterials.Length, they step it back by one. Then they check IsLevelUnlocked(index + 2, false) and choose either levelMaterials[index] or levelLockMaterial. Nothing else is updated. The player sees a picture and nothing more.

That picture loses information in two ways. The step-back rule is there for the coming-soon entry. The existing comment says that with 8 materials, index 8 shows material 7. So the peer selecting the coming-soon entry looks the same as the peer selecting the last real level, or the same as a locked level if that one is not unlocked. On the local list, LvlScrollListItemChanged tells the same three cases apart clearly. The last item shows COMING_SOON, a locked level shows its requirements, and an unlocked level shows the localized "SCENE" text followed by the level's name from levelNameKey. The peer's choice should be just as readable.

I want the two receivers to keep their parsing differences and share everything after parsing. GC uses float.Parse and int.Parse, which throw on bad text. STEAM uses TryParse and changes the material only if both values parse. Each also looks up its own renderer, buttonOtherPlayerLevel for GC and buttonOtherPlayerLevelSTEAM for STEAM. Those parts stay as they are in each method. The step-back rule and the material choice are now copied in both methods. I will move them into one private helper that also updates the optional label. This avoids writing the new label logic twice and keeps the two lobbies from drifting apart.

The helper takes the received index, the receiver's own scroll list, and the label to write to. It checks for the coming-soon entry before the step-back, using index == aScrollList.Count - 1. That is the same test LvlScrollListItemChanged uses for its first branch. Checking after the decrement would make it impossible to tell the coming-soon entry from the real last level. The material logic then runs exactly as before: decrement if index >= levelMaterials.Length, then IsLevelUnlocked(index + 2, false) chooses between the level's material and the lock. I keep the unlock result in a local variable so the label reads the same answer as the material.

For the label text I reuse what LvlScrollListItemChanged already does, so I need no new localization keys. The coming-soon case calls SetText("COMING_SOON"), passing the key the same way the local list does. The unlocked case builds Language.Instance.GetText("SCENE") + " " + the localized levelNameKey of level index + 2. A locked level hides the label. The lock material already says "locked". Building the muffin and player-level requirement string for the peer's level would be misleading, because IsLevelUnlocked here reads the receiver's own progress and not the peer's. A bare "locked" word would need a key that may not exist.

The label is optional. I add two public TextMesh fields, one for the GC panel and one for the STEAM panel. The two lobbies have separate other-player buttons, so they probably have separate layouts as well. Scenes that do not assign the labels behave exactly as before, because the helper does nothing with a missing label. The file already tests optional objects this way, for example with if (textMeshPlayerInfoGC) and if (buttonForceUnlockLevel). I use the same implicit Unity truth test.

Example: there are 8 materials and the receiver's GC list has 9 items, as the existing comment implies. The peer sends "0.5,8". Today receivedScrollPos becomes 0.5, index drops to 7, and the button gets material 7 if level 9 is unlocked, or the lock if not. With the new lines the material is exactly the same. In addition, since 8 equals Count - 1, the label is activated and reads COMING_SOON.

A second example: the peer sends "0.1,3", and level 5 is unlocked on this side. Today material 3 is applied. With the new lines material 3 is still applied, and the label shows the localized SCENE text and level 5's name. If level 5 is locked, the lock material is applied, as today, and the label is hidden. For the STEAM receiver with malformed data such as "abc,3", the TryParse guard fails. The helper is never called, so the material and the label both keep their previous state. I will note this in that method's summary.

The label must not survive into a new lobby session showing a level the new peer never picked. OnButtonBackLevelSelectClickedGC only calls ShowLevelSelectMenuGC, ShowMainMenu and ResetOnlineMultiplayerVariables. OnButtonBackSTEAMLevelSelectClicked also calls LeaveLobby and ResetMultiplayerVariables before ShowSTEAMLobbySearch. I will hide the matching label in each back handler, guarded in the same way. I am not putting this into ResetMultiplayerVariables. That method's job, as its comment says, is clearing handshake flags. Several other startup and menu paths also call it, and GC's back path does not use it at all. I leave the material untouched on exit, as it is today.

An alternative is to keep the two receivers as they are and append label code to each. That would double the new logic and keep the duplication. Another option is to change what the peer sends, for example the level name. That would alter the message format both sides depend on, so I will not do that. The wire format, receivedScrollPos, and the renderer caching all stay as they are.

There are a few edge cases. The coming-soon test compares against the receiver's list length, which is probably the same as the sender's because both run the same build. If the list had fewer items than there are materials, the coming-soon index would not be decremented. The material lookup would then behave exactly as it does today, and the label would still say COMING_SOON because that check does not depend on the unlock state. A negative index would still fail in the material lookup, as it does now. I am not adding validation that the task does not ask for.

The class summary at the top says the receivers show the peer's choice as a material. I will extend it to mention the optional text. The GC and STEAM method summaries also describe their behaviour, so I will update them. The helper's summary will carry the step-back example that currently sits in the GC body.

A test should check the following. For each receiver, the applied material is unchanged for an in-range unlocked index, a locked index, and the coming-soon index. The label shows COMING_SOON for Count - 1, the scene text for an unlocked level, and is hidden for a locked one. With no label assigned, nothing throws. Malformed STEAM input leaves the label as it was. Pressing either back button hides its lobby's label.

@@ -4,7 +4,8 @@
  * LvlScrollListItemChanged, which maps list item Index to level Index+2 and shows either a play
  * button with the scene name or the unlock requirements. The multiplayer handlers also send the
  * scroll position and selected index to the peer, and the receiving ScrollListIndexChanged methods
- * show the peer's choice as a material. Play handlers write "LevelToLoad" to prefs before loading,
+ * show the peer's choice as a material and, where a label is assigned, as the level name or state.
+ * Play handlers write "LevelToLoad" to prefs before loading,
  * and only the host may start a networked game. Character slot, player mode, language and link
  * panels switch by activating a back button's parent object and calling ShowOptionsMenu or
  * ShowMainMenu.
@@ -276,9 +277,64 @@
     }
 
     /// <summary>
+    /// Optional labels under the other player's level button in the GC and STEAM lobbies. When
+    /// left unassigned, only the material shows the peer's choice.
+    /// </summary>
+    public TextMesh textMeshOtherPlayerLevelGC;
+    public TextMesh textMeshOtherPlayerLevelSTEAM;
+
+    /// <summary>
+    /// Shows the peer's list index on otherPlayerLevelRenderer and, if aLabel is set, as text.
+    /// An index at or past the end of levelMaterials steps back by one. With 8 materials, index
+    /// 8 (the coming-soon entry) shows material 7. Locked levels show levelLockMaterial. The
+    /// label reads COMING_SOON for the last item of aScrollList, the localized scene name for an
+    /// unlocked level, and is hidden for a locked level.
+    /// </summary>
+    private void ShowOtherPlayerLevel(int index, UIScrollList aScrollList, TextMesh aLabel)
+    {
+        // Checked before the step-back, otherwise the coming-soon entry looks like the last level.
+        bool comingSoon = (index == aScrollList.Count - 1);
+
+        if (index >= levelMaterials.Length)
+        {
+            index--;
+        }
+
+        bool unlocked = IsLevelUnlocked(index + 2, false);
+        if (unlocked)
+        {
+            otherPlayerLevelRenderer.material = levelMaterials[index];
+        }
+        else
+        {
+            otherPlayerLevelRenderer.material = levelLockMaterial;
+        }
+
+        if (aLabel)
+        {
+            if (comingSoon)
+            {
+                aLabel.gameObject.SetActive(true);
+                aLabel.SetText("COMING_SOON");
+            }
+            else if (unlocked)
+            {
+                aLabel.gameObject.SetActive(true);
+                aLabel.SetText(Language.Instance.GetText("SCENE") + " " + Language.Instance.GetText(GConst.levelInfo[(GConst.Level)(index + 2)].levelNameKey));
+            }
+            else
+            {
+                // The lock material already marks the level as locked.
+                aLabel.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// Receives the peer's "scrollPos,index" string. It stores the scroll position in
-    /// receivedScrollPos and shows the peer's level on the other player's level button. float.Parse
-    /// and int.Parse throw on malformed text.
+    /// receivedScrollPos and shows the peer's level on the other player's level button and, if
+    /// textMeshOtherPlayerLevelGC is assigned, as text. float.Parse and int.Parse throw on
+    /// malformed text.
     /// </summary>
     public void ScrollListIndexChangedGC( string data )
     {
@@ -291,29 +347,12 @@
             otherPlayerLevelRenderer = buttonOtherPlayerLevel.transform.GetChild(0).renderer;
         }
 
-        // An index at or past the end of levelMaterials steps back by one. With 8 materials, index
-        // 8 (the coming-soon entry) shows material 7.
-        if (index >= levelMaterials.Length)
-        {
-            index--;
-        }
-
-
-        // Locked levels show levelLockMaterial instead of the level's own material.
-        if( IsLevelUnlocked( index + 2, false) )
-        {
-            otherPlayerLevelRenderer.material = levelMaterials[ index ];
-        }
-        else
-        {
-            otherPlayerLevelRenderer.material = levelLockMaterial;
-        }
-
+        ShowOtherPlayerLevel(index, levelSelectScrollListGC, textMeshOtherPlayerLevelGC);
     }
     /// <summary>
     /// STEAM variant of ScrollListIndexChangedGC that uses TryParse, so bad text leaves the
-    /// material unchanged. If the float parse fails, receivedScrollPos is still set to 0 by
-    /// TryParse.
+    /// material and the label unchanged. If the float parse fails, receivedScrollPos is still set
+    /// to 0 by TryParse.
     /// </summary>
     public void ScrollListIndexChangedSTEAM(string data)
     {
@@ -327,20 +366,7 @@
                 otherPlayerLevelRenderer = buttonOtherPlayerLevelSTEAM.transform.GetChild(0).renderer;
             }
 
-            if (index >= levelMaterials.Length)
-            {
-                index--;
-            }
-
-
-            if (IsLevelUnlocked(index + 2, false))
-            {
-                otherPlayerLevelRenderer.material = levelMaterials[index];
-            }
-            else
-            {
-                otherPlayerLevelRenderer.material = levelLockMaterial;
-            }
+            ShowOtherPlayerLevel(index, levelSelectScrollListSTEAM, textMeshOtherPlayerLevelSTEAM);
         }
     } 
 
@@ -685,6 +711,11 @@
         ShowLevelSelectMenuGC(false, false);
         ShowMainMenu(true);
         ResetOnlineMultiplayerVariables();
+        // The peer's choice belongs to this session, so its label is not carried into the next one.
+        if (textMeshOtherPlayerLevelGC)
+        {
+            textMeshOtherPlayerLevelGC.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// Leaves the lobby, clears both sets of multiplayer state, and goes back to lobby search for
@@ -696,6 +727,10 @@
         SteamController.Instance.LeaveLobby();
         ResetOnlineMultiplayerVariables();
         ResetMultiplayerVariables();
+        if (textMeshOtherPlayerLevelSTEAM)
+        {
+            textMeshOtherPlayerLevelSTEAM.gameObject.SetActive(false);
+        }
         ShowSTEAMLobbySearch(true, GetGameType());
     }
 
